The text file helper can only write: Save replaces or appends to the file, but nothing reads a file back into a text file object. Anyone who wants to change an existing file, or check what was written, has to open it by hand and guess the encoding. I want to open an existing file as a text file object (`TextFile.FromFile`), reload its text into the object, and ask whether the file is there. Reading should respect a byte order mark, so a load followed by a save keeps the file's encoding. Read failures should be reported the same way save failures are.

The class today holds three things: a path, a piece of text and an encoding. It has exactly one operation on the disk, Save, which opens a StreamWriter on `_FilePath` with `!_IsRewriteFile` as the append flag and `_TextEncoding` as the encoding, writes `_Text`, flushes, and wraps any failure in a plain Exception whose message starts with "TextFile 在儲存檔案時發生錯誤，錯誤原因：". The object is write-only. Its `Text` property is whatever the caller last put there. It has no link to what the file actually contains.

That is the gap. Callers already write a file, then append to it, then overwrite it through this class. Anything that wants the content back, such as a program that edits a settings text or a check that Save did its job, has to leave the class, call file APIs directly, and pick an encoding itself. If a different encoding is picked than the one Save used, the text comes back wrong. The class already knows the encoding, so reading belongs here.

I want three things. First, an instance method `Load` that reads the whole file at `_FilePath` into `_Text`. Second, a static entry point that builds an object from an existing file and loads it in one call, with an overload that takes the encoding. Third, a read-only `Exists` property. The static entry point is the one users call by name, so it needs a name. `FromFile` reads naturally next to the constructors. I keep it static rather than adding a fourth constructor, because a constructor that touches the disk would break the current pattern: the three constructors only store fields, and the comment on the first one relies on that.

For reading I use a StreamReader with `_TextEncoding` and `detectEncodingFromByteOrderMarks` set to true. A UTF-8 or UTF-16 file with a BOM then decodes correctly even if the object was set up with another encoding. A file without a BOM is read with `TextEncoding` as given. After `ReadToEnd` I copy `streamReader.CurrentEncoding` into `_TextEncoding`. That makes Load followed by Save round-trip. If the reader found a UTF-16 BOM, Save writes UTF-16 again instead of silently switching the file to UTF-8. When no BOM is found, CurrentEncoding stays the encoding that was passed in, so nothing changes for plain files. I could instead leave `TextEncoding` untouched and only use detection for decoding. But then a later Save would re-encode the file in a different encoding than it had, which is the kind of surprise this feature is meant to remove.

Why not File.ReadAllText? It would work, but the class builds its StreamWriter explicitly in a using block, and a StreamReader in the same shape mirrors it. More importantly, the reader exposes CurrentEncoding after reading, which I need for the round trip. ReadAllText does not report the encoding it detected.

Error handling follows Save exactly: a try around the using block, and a catch that throws a plain Exception. Its message starts with "TextFile 在讀取檔案時發生錯誤，錯誤原因：" followed by the original message. A missing file, a missing folder, a locked file or a null encoding all surface that way. Callers that already catch Exception around Save can treat Load the same. I assign `_Text` only after `ReadToEnd` returns and `_TextEncoding` after that, so a failure leaves both fields as they were. I note that in the catch comment.

`Exists` simply returns `File.Exists(_FilePath)` on every get, with no cached value. A file that Save creates, or that something outside removes, is reflected right away. File.Exists returns false rather than throwing for a null or malformed path, so the property never throws. That fits its use as a guard before Load.

Edge cases. An empty file gives `Text` equal to the empty string. It cannot give null, because ReadToEnd returns an empty string at end of stream. The encoding also stays as given, since there are no bytes to detect a BOM from. A file written by Save with `Encoding.UTF8` starts with a UTF-8 BOM. The reader recognises and strips it, so the loaded text holds no stray U+FEFF at the front. A path whose folder does not exist makes Load throw the wrapped exception, just as Save does for such a path. Load does not create folders, and neither do the constructors. `FromFile` passes null as the text to the three-argument constructor and then loads, so the object never stays in a half-built state without throwing.

Some things stay as they are. The constructors still store the path without the `FilePath` setter's work, so `Extension` stays null and no folder is created. `FromFile` goes through those constructors, so its objects behave the same way. Save, `IsRewriteFile`, `ToString`, `Equals` and `GetHashCode` keep their current code. `ToString` still returns `_Text`, which after Load is the file's content. Every existing call keeps compiling and behaving the same. That includes the call where a text file under a missing "no/such" folder must throw on Save. All of the new surface is additive.

Comments need care. The header comment currently describes the class only as a writer and names Save as the operation that uses `TextEncoding`. I extend it to say the object can read the file back, and that Load uses `TextEncoding` unless a byte order mark names another one. The `Text` and `TextEncoding` properties have no documentation yet, and their meaning now changes under Load. `Text` can be replaced from the file, and `TextEncoding` can change to the detected encoding. I give each a summary saying so, so nobody is surprised that reading mutates the encoding.

Two examples. Take a file written with `new TextFile(path, "第一行\n").Save()`. Today the only way to see its content through the class is to keep the same object and read `Text`, which reflects only what the caller set. With the new code, `TextFile.FromFile(path).Text` is "第一行\n" and its `TextEncoding` is UTF-8. Next, overwrite that file with `new TextFile(path, "only").Save()` and call Load on an object that holds "stale" as its text. Under the present lines that object has no way to refresh and still says "stale". After the change, Load sets its `Text` to "only".

Tests should pin down several things. A Save then Load round trip returns identical text, including non-ASCII characters. Loading a UTF-16 file with a BOM through an object set to UTF-8 decodes correctly and switches `TextEncoding` to a UTF-16 encoding. An empty file loads as the empty string. `Exists` is false before the first Save and true after it. Load on a missing path throws Exception with the read message prefix and leaves `Text` unchanged. `FromFile` on a missing path throws the same way.

I add nothing else. There is no line-by-line reading, no async variant and no automatic extension recording, because none of them is needed to read a file back reliably, and each would widen the class beyond this one purpose.

@@ -1,8 +1,9 @@
 /*
  * Holds a file path, text and encoding, and writes the text to that file, either replacing it or
- * appending to it. The constructors store the path directly. Only the FilePath setter also records
- * the extension and creates the folder. Save opens the file with the current IsRewriteFile and
- * TextEncoding each time it is called.
+ * appending to it, or reads the file's current text back into the object. The constructors store
+ * the path directly. Only the FilePath setter also records the extension and creates the folder.
+ * Save opens the file with the current IsRewriteFile and TextEncoding each time it is called;
+ * Load reads the whole file with TextEncoding, unless a byte order mark names another encoding.
  */
 using System;
 using System.Text;
@@ -47,6 +48,30 @@
             _FilePath = FilePath;
             _Text = Text;
             _TextEncoding = TextEncoding;
+
+        }
+
+        /// <summary>
+        /// Opens an existing file and reads its whole text, with UTF8 unless the file starts with a
+        /// byte order mark for another encoding. Throws like Load when the file cannot be read.
+        /// </summary>
+        public static TextFile FromFile(string FilePath)
+        {
+            return FromFile(FilePath, System.Text.Encoding.UTF8);
+
+        }
+
+        /// <summary>
+        /// Opens an existing file and reads its whole text with the given encoding, unless the file
+        /// starts with a byte order mark for another encoding. Throws like Load when the file cannot
+        /// be read.
+        /// </summary>
+        public static TextFile FromFile(string FilePath, Encoding TextEncoding)
+        {
+            // The constructor only stores the fields, so Extension stays null here as well.
+            TextFile textFile = new TextFile(FilePath, null, TextEncoding);
+            textFile.Load();
+            return textFile;
 
         }
 
@@ -95,6 +120,9 @@
 
         }
 
+        /// <summary>
+        /// The text that Save writes. Load replaces it with the whole content of the file.
+        /// </summary>
         public string Text
         {
             get
@@ -108,6 +136,10 @@
             }
         }
 
+        /// <summary>
+        /// The encoding Save writes with and Load reads with. When Load finds a byte order mark for
+        /// another encoding, this becomes that encoding, so a later Save keeps the file's encoding.
+        /// </summary>
         public Encoding TextEncoding
         {
             get
@@ -130,6 +162,19 @@
             set
             {
                 _IsRewriteFile = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Whether the file at FilePath is there now. It is checked on every read, so it follows
+        /// files created by Save or removed from outside.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                return File.Exists(_FilePath);
 
             }
         }
@@ -155,6 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole file into Text, replacing what Text held before. The file must exist.
+        /// </summary>
+        public void Load()
+        {
+            try
+            {
+                // The third argument lets a byte order mark override TextEncoding; a file without
+                // one is read with TextEncoding as it is.
+                using (System.IO.StreamReader streamReader =
+                    new StreamReader(_FilePath, _TextEncoding, true))
+                {
+                    _Text = streamReader.ReadToEnd();
+                    _TextEncoding = streamReader.CurrentEncoding;
+
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures reach callers the same way as in Save, and Text is left unchanged.
+                throw new Exception("TextFile 在讀取檔案時發生錯誤，錯誤原因：" + ex.Message);
+            }
+        }
+
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override string ToString()
